DestinationLocation and SourceLocation are each documented twice, once on private storage that callers never see. The note that the cluster, not this class, checks source qtree names is hidden there. Give each property one public description including that note, with less boilerplate and unchanged behaviour.

DestinationLocation and SourceLocation each have a private string with its own summary, followed by a second summary on the public property. The getter and setter only hand that string back and forth, so the private member does no work except to carry a comment. The split also puts information in the wrong place: a caller reading the documentation of SourceLocation learns which characters and reserved names apply, but not that the cluster enforces them rather than this class.

The destination note repeats what the property already says, namely that the qtree need not exist and will be created if necessary, so it can go without loss. The source note mostly restates the public naming rules too; only its last sentence is new, and that belongs at the end of the public summary. Once neither private string has anything to document, an auto-implemented property says the same as the explicit accessors. Keeping the strings and only moving the comment would fix the documentation but leave the pass-through code. Adding a name check in the setter would contradict the note and reject values that are accepted today.

Behaviour stays put. Setting DestinationLocation to "/vol/vol1/qt1" and reading it back gives "/vol/vol1/qt1" with the explicit accessors and with the automatic ones. Setting SourceLocation to "/vol/vol1/.tmp" is stored as given in both forms, even though .tmp is reserved, because the setter never inspects it. A property that is never assigned reads as null either way. The names, the string type and the XmlElement values destination-location and source-location are all kept, and XmlSerializer works through public members, so the request XML does not change.

A test should serialize a request with both locations set and pin the two element names and their text, plus a reserved source name passing through untouched. Anything reading the private strings by reflection would break; that is unlikely, but a quick search should confirm it.

@@ -28,10 +28,6 @@
         }
 
         /// <summary>
-        /// A destination qtree named here is created by the cluster if it does not already exist.
-        /// </summary>
-        private string DestinationLocationField;
-        /// <summary>
         /// Specifies the path of the destination file system object for the relationship. The path has one of the following forms:
         /// 
         ///      - For a volume relationship, specify the path of a valid destination volume in the format <dir>/<volname>.
@@ -39,13 +35,8 @@
         ///      - For a qtree relationship, specify the path of a directory within a valid (restricted or online) destination volume in the format <dir>/<volname>/<qtree_path>. 
         /// The qtree need not exist; it will be created if necessary.
         /// </summary>
-
         [XmlElement("destination-location")]
-        public string DestinationLocation
-        {
-            get { return DestinationLocationField; }
-            set { DestinationLocationField = value; }
-        }
+        public string DestinationLocation { get; set; }
 
         private string DestinationVolumeField;
         /// <summary>
@@ -84,11 +75,6 @@
         }
 
         /// <summary>
-        /// Source qtree names are limited to ASCII letters, digits, underscore, hyphen and period,
-        /// and must avoid the reserved names. The cluster checks this, not this class.
-        /// </summary>
-        private string SourceLocationField;
-        /// <summary>
         /// Specifies the path of the source file system object for the relationship. The path has one of the following forms:
         /// 
         ///      - For a volume relationship, specify the path of a valid source volume in the format <dir>/<volname>.
@@ -96,14 +82,10 @@
         ///      - For a qtree relationship, specify the path of an existing qtree within a valid (restricted or online) source volume in the format <dir>/<volname>/<qtree_path>. 
         /// The path must be invariant under .snapshot and .snapshot/xyz and must not contain atime. directory. Additionally, the path must not contain any of the following reserved qtree names: 
         /// .rst, .copy, or .tmp. Qtree names must be strings containing ASCII letters, digits, and any of the three characters: underscore (_), hyphen (-) or period (.).
+        /// The cluster checks these naming rules, not this class.
         /// </summary>
-
         [XmlElement("source-location")]
-        public string SourceLocation
-        {
-            get { return SourceLocationField; }
-            set { SourceLocationField = value; }
-        }
+        public string SourceLocation { get; set; }
 
         private string SourceVolumeField;
         /// <summary>
